When two plugins define the same device type, network type or extensible group type id, the desktop plugin loader only writes a log line holding the id. Neither the host nor anyone reading the log learns which plugin came first and which one repeated it, so a device type can go missing with no hint of whom to ask. Let the host read from the loader, after loading, every repeated id with its kind, the plugin that defined it first and the plugin that repeated it. Which definition is kept and the existing log texts must stay the same.

The loader meets the same situation three times: plugins hand in things that carry an id, and the id has been used already. For device types the later definition is skipped with "DeviceType " plus the id plus " defined multiple times."; for extensible group types the later one is dropped with a similar text; for network types the repetition is only logged. In all three places the message holds the id and nothing else.

That is thin information for a conflict between two parties. The useful facts are who defined the id first and who came second, and the present lines either throw them away or never have them. In the device type loop the repeating plugin is at hand as pair.Plugin, but the plugin behind the accepted definition is not stored, because _deviceTypes maps an id only to the device type. In the other two loops the items arrive without their plugin, so not even the repeating side is known.

I want the host to be able to ask the loader for these facts, so the result has to be data and not a longer log message. A list named IdConflicts of small immutable objects suits this: each entry has a kind, the id, the plugin that defined it first and the plugin that repeated it. I hand out the TstPlugin instances themselves and not type names, because the host can then read the plugin's Id or anything else it needs for display.

Extending the log texts would be the cheaper route, but it leaves the host parsing strings, and those texts should stay as they are. Another thought is to turn a repeated id into an exception. That would punish every plugin for one clash, while the present code clearly prefers to skip the single item and go on, so I keep that behaviour.

For device types I add _deviceTypeOwners next to _deviceTypes, filled in the same spot where a definition is accepted. The timing matters. The duplicate check runs before the container check, and a copy that is skipped for lack of a service container does not block the id. If I recorded the owner any earlier, such a skipped copy would be named as the first plugin although its device type was never taken. With the owner written beside _deviceTypes.Add, both dictionaries always hold the same ids, and the duplicate check can ask the owner dictionary directly.

For network types and group types I need the plugin next to each item. SafelyLoadSequence takes a selector per plugin, so a small private wrapper, SafelyLoadOwnedSequence, can turn each item into a pair of plugin and item. A value tuple is never equal to null, so the wrapper has to check the item inside it itself and log it with the plugin's type name. I use a null-conditional call before Select, so that a plugin returning null still gives SafelyLoadSequence a null collection; I expect it to report that the way it does for other selectors, without an additional exception from Select.

The id bookkeeping in those two loops is a local HashSet<string>, and one property of it is easy to lose. A HashSet accepts a null entry, while a Dictionary<string, TstPlugin> throws on a null key. Swapping one for the other would let a single network type with a null id break a load that gets past this point today. I therefore key the dictionary by the pair of kind and id, which is a value tuple and tolerates a null id inside. The device type path already throws for a null id through ContainsKey, and TryGetValue on a string-keyed dictionary does the same, so nothing changes there.

The dictionary in those two loops stays local to one call. If it were a field, a second run of the group type loading would find every id taken and add nothing, whereas today each run starts with an empty set. For device types the bookkeeping already lives in a field, so a second run reports each accepted id as repeated by its own plugin. That matches what the log says in that case, and it fits the header's remark that results build up in instance fields.

A concrete case: plugins P1 and P2, both with a service container, are walked in that order and both yield a device type with id "D7". Under the present lines _deviceTypes holds P1's device type, the log gets "DeviceType D7 defined multiple times.", and that is all anyone can find out. Under the new lines the dictionary and the log text are identical, and IdConflicts has one entry with kind DeviceType, id "D7", first plugin P1 and repeated plugin P2.

A second case uses the ids from the existing network type comment. One plugin yields "a", "b", "a". Today only the third is logged as "NetworkType a defined multiple times". With the new lines the same text is logged, and one entry appears whose first and repeated plugin are the same instance. That is a mistake within one plugin and not a clash between two, which is why the conflict object offers IsWithinOnePlugin. If an id turns up three times there are two entries, both naming the same first plugin.

Callers should notice nothing unless they look. The bootstrapper constructs DesktopPluginDataLoader with four arguments and keeps it in a variable of the concrete type, so the constructor stays untouched and the new property is reachable from there directly. I leave the IPluginDataLoader interface alone, because other implementations probably exist and would have to follow. The one small shift is that a null network or group type is now logged after all plugins have been walked and not in the middle; the item is still left out.

Several comments become false and have to move along. The note on _deviceTypes should mention the recording, the remark that an accepted device type produces four things becomes five, and the network type comments describe a HashSet that is gone. The file header gets a sentence as well, since the conflicts are one more result that the class collects.

The two new types are a short enum for the kind and a sealed class with get-only properties. I avoid a record, because I do not know which framework the project targets, and init-only members need runtime support that older ones lack. Both types sit at the end of the same file, since they make no sense without this loader.

Tests should pin down the device type clash between two plugins, with the kept definition and both plugin references checked. They should also cover a repeated id inside one plugin, a group type clash where only the first type is registered, and the same id used as a device type and as a network type, which must not count as a conflict. Two more cases guard the subtle parts: a first copy skipped for lack of a container must not be named as the owner, and a network type with a null id must not abort the load.

@@ -5,7 +5,8 @@
  * null items, so one faulty plugin does not stop the others. RegisterPluginServices creates and
  * configures the plugins. Configure then builds the per-plugin service containers that
  * LoadPluginDataPostConfigure needs to accept device types. Results build up in instance fields,
- * so each step adds to what earlier calls stored.
+ * so each step adds to what earlier calls stored. Ids that plugins define more than once are
+ * collected in IdConflicts together with the plugins involved.
  */
 using Cyravex.Base.Prism.SelectionTool.Plugin.PluginWrappers;
 using System;
@@ -68,10 +69,18 @@
     private readonly List<IDc24VoltCalculator> _dc24VoltCalculators = new();
     private readonly List<IDc24VoltSupplyCalculator> _dc24VoltSupplyCalculators = new();
     /// <summary>
-    /// Keyed by the device type id; the first definition of an id wins and later ones are logged
-    /// and skipped.
+    /// Keyed by the device type id; the first definition of an id wins and later ones are logged,
+    /// recorded in _idConflicts and skipped.
     /// </summary>
     private readonly Dictionary<string, PluginDeviceType> _deviceTypes = new();
+    /// <summary>
+    /// The plugin behind each entry of _deviceTypes; both dictionaries always hold the same ids.
+    /// </summary>
+    private readonly Dictionary<string, TstPlugin> _deviceTypeOwners = new();
+    /// <summary>
+    /// One entry per repeated definition, in the order in which the repetitions were found.
+    /// </summary>
+    private readonly List<PluginIdConflict> _idConflicts = new();
     /// <summary>
     /// An entry exists only for plugins whose three container-creation calls in Configure all
     /// succeeded; device types of other plugins are rejected later.
@@ -108,6 +117,13 @@
     public IEnumerable<PluginArticleDataProviderWrapper> ArticleDataProviders => _articleDataProviders;
 
     public IReadOnlyDictionary<string, PluginDeviceType> DeviceTypes => _deviceTypes;
+
+    /// <summary>
+    /// Gets the ids that were defined more than once. Network types are examined in
+    /// LoadPluginDataPreConfigure, device types and extensible group types in
+    /// LoadPluginDataPostConfigure, so the list is complete only after both have run.
+    /// </summary>
+    public IReadOnlyList<PluginIdConflict> IdConflicts => _idConflicts;
 
     /// <summary>
     /// Uses two separate try blocks: the first covers the selector call, the second covers
@@ -414,8 +430,9 @@
             // The first accepted definition of an id is kept. Because this check runs before the
             // container check, an id is not blocked by an earlier copy that was skipped for lack
             // of a container.
-            if (_deviceTypes.ContainsKey(id))
-            {
+            if (_deviceTypeOwners.TryGetValue(id, out var firstPlugin))
+            {
+                _idConflicts.Add(new PluginIdConflict(PluginIdConflictKind.DeviceType, id, firstPlugin, pair.Plugin));
                 Log(new NullReferenceException(), "DeviceType " + id + " defined multiple times.");
                 continue;
             }
@@ -425,9 +442,11 @@
                                                 pair.Plugin.GetType().AssemblyQualifiedName + ", DeviceType " + id + " skipped.");
                 continue;
             }
-            // An accepted device type produces four things together: the dictionary entry, both
-            // calculators bound to the plugin's container, and a data source.
+            // An accepted device type produces five things together: the dictionary entry, its
+            // owner entry, both calculators bound to the plugin's container, and a data source.
+            // The owner is stored only here, so a copy skipped above is never named as the first.
             _deviceTypes.Add(id, pair.DeviceType);
+            _deviceTypeOwners.Add(id, pair.Plugin);
             _dc24VoltCalculators.Add(new PluginDc24VoltCalculator(pair.DeviceType, serviceContainer));
             _dc24VoltSupplyCalculators.Add(new PluginDc24VoltSupplyCalculator(pair.DeviceType, serviceContainer));
             result.Add(new PluginDeviceTypeDataSource(pair.DeviceType));
@@ -463,17 +482,17 @@
 
     private void LoadPluginNetworkTypes()
     {
-        // Created on the first type only; it exists just to detect repeated ids.
-        HashSet<string> seenIds = null;
-        var types = SafelyLoadSequence(
+        // Exists just to detect repeated ids and to name the plugin that used an id first.
+        var owners = new Dictionary<(PluginIdConflictKind Kind, string Id), TstPlugin>();
+        var types = SafelyLoadOwnedSequence(
             p => p.GetNetworkTypes(),
             nameof(TstPlugin.GetNetworkTypes));
-        foreach (var type in types)
+        foreach (var (plugin, type) in types)
         {
             var id = type.GetId();
-            // Add returns false for an id already seen, so with ids "a", "b", "a" only the third
-            // is logged. Network types themselves are not stored by this method.
-            if (!(seenIds ??= new HashSet<string>()).Add(id))
+            // TryClaimId returns false for an id already seen, so with ids "a", "b", "a" only the
+            // third is logged. Network types themselves are not stored by this method.
+            if (!TryClaimId(owners, PluginIdConflictKind.NetworkType, id, plugin))
             {
                 Log(new Exception(), $"NetworkType {id} defined multiple times");
             }
@@ -647,15 +666,16 @@
     
     private void LoadPluginExtensibleGroupTypes()
     {
-        HashSet<string>? seenIds = null;
-        var types = SafelyLoadSequence(
+        var owners = new Dictionary<(PluginIdConflictKind Kind, string Id), TstPlugin>();
+        var types = SafelyLoadOwnedSequence(
             p => p.GetExtensibleGroupTypes(),
             nameof(TstPlugin.GetExtensibleGroupTypes));
-        foreach (var type in types)
+        foreach (var (plugin, type) in types)
         {
             var id = type.GetId();
-            // Keeps the first type per id; each later type with the same id is logged and dropped.
-            if ((seenIds ??= new HashSet<string>()).Add(id))
+            // Keeps the first type per id; each later type with the same id is recorded as a
+            // conflict, logged and dropped.
+            if (TryClaimId(owners, PluginIdConflictKind.ExtensibleGroupType, id, plugin))
             {
                 _extensibleGroupTypes.Add(type);
             }
@@ -674,4 +694,84 @@
     {
         GLog.Error(this, exception, message);
     }
+
+    /// <summary>
+    /// Like SafelyLoadSequence, but keeps each item together with the plugin that supplied it.
+    /// </summary>
+    private IEnumerable<(TstPlugin Plugin, T Item)> SafelyLoadOwnedSequence<T>(Func<TstPlugin, IEnumerable<T>> selector, string methodNameForExceptions)
+    {
+        var result = new List<(TstPlugin Plugin, T Item)>();
+        // The ?. passes a null sequence on as null, so it is reported as such and not as an
+        // exception from Select.
+        var pairs = SafelyLoadSequence(
+            p => selector(p)?.Select(item => (Plugin: p, Item: item)),
+            methodNameForExceptions);
+        foreach (var pair in pairs)
+        {
+            // The tuple itself is never null, so the item inside it has to be checked here.
+            if (pair.Item == null)
+            {
+                Log(new NullReferenceException(), "An item in " + methodNameForExceptions + "() was null in plugin " +
+                                                  pair.Plugin.GetType().AssemblyQualifiedName);
+                continue;
+            }
+            result.Add(pair);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true and remembers the plugin when the id is new in owners; otherwise records a
+    /// conflict and returns false. The key is a tuple because, unlike a plain string key, it
+    /// accepts a null id.
+    /// </summary>
+    private bool TryClaimId(Dictionary<(PluginIdConflictKind Kind, string Id), TstPlugin> owners, PluginIdConflictKind kind, string id, TstPlugin plugin)
+    {
+        if (owners.TryGetValue((kind, id), out var firstPlugin))
+        {
+            _idConflicts.Add(new PluginIdConflict(kind, id, firstPlugin, plugin));
+            return false;
+        }
+
+        owners.Add((kind, id), plugin);
+        return true;
+    }
 }
+
+/// <summary>
+/// The kind of plugin contribution whose id was defined more than once.
+/// </summary>
+public enum PluginIdConflictKind
+{
+    DeviceType,
+    NetworkType,
+    ExtensibleGroupType
+}
+
+/// <summary>
+/// Describes one repeated definition of an id. An id defined three times yields two conflicts that
+/// share the same FirstPlugin.
+/// </summary>
+public sealed class PluginIdConflict
+{
+    public PluginIdConflict(PluginIdConflictKind kind, string id, TstPlugin firstPlugin, TstPlugin repeatedPlugin)
+    {
+        Kind = kind;
+        Id = id;
+        FirstPlugin = firstPlugin;
+        RepeatedPlugin = repeatedPlugin;
+    }
+
+    public PluginIdConflictKind Kind { get; }
+
+    public string Id { get; }
+
+    public TstPlugin FirstPlugin { get; }
+
+    public TstPlugin RepeatedPlugin { get; }
+
+    /// <summary>
+    /// True when a single plugin defined the id twice, false when two plugins clash.
+    /// </summary>
+    public bool IsWithinOnePlugin => ReferenceEquals(FirstPlugin, RepeatedPlugin);
+}
